Starting a lesson goes wrong in ways nobody can see. The lesson's constructor takes whatever ids it is given, so a negative lesson or classroom id becomes a lesson that later calls and channels quietly misuse. When a started lesson has a QR code to fetch, a missing URL or a failed download either breaks the whole lesson or goes unnoticed, with nothing saying why. Bad ids should be refused with a message naming the argument. A QR code that cannot be fetched should not stop the lesson, and the reason should stay readable on the lesson.

Today the `RainLesson` constructor copies its arguments into the properties without checking them. It builds the danmu and post managers and a `QRCodeVM` from the invite code and URL. When `id > 0` it calls `QRCVM.Download()` straight away. No argument is checked, and nothing surrounds that download call, so how it fails depends entirely on what `Download` does inside.

That leaves two weak spots. The first is the ids. The lesson id is used as a number in the danmu and post requests, and as the live channel name through `lesson.ID.ToString()`. It also decides whether a QR code is fetched at all. A negative id passes the `id > 0` test as false, so the lesson is built silently as if it had not been started, and its id goes on to the server calls. The classroom id is taken just as blindly. Zero has a real meaning here: the app server builds a placeholder lesson with `("", 0, 0, "", "", "", 0, null)`. So only negative values are clearly wrong.

The second is the download. For a started lesson with an empty `QRCodeURL`, `Download` is probably called with nothing to fetch from. For a started lesson whose fetch fails, any exception probably escapes the constructor and takes the whole lesson with it. The app server replaces `ActiveLesson` with a freshly built lesson, so a flaky QR code fetch could keep a lesson from becoming active. Even when `Download` fails quietly, nothing on the lesson records that its QR code is missing.

For the ids I will throw `ArgumentOutOfRangeException` at the top of the constructor, before any field is set. Each one carries the parameter name, the offending value and a sentence about what is wrong. The message for `id` says that 0 stands for a lesson that has not been started, because that is the one non-positive value callers rightly use. I keep 0 legal for both ids so the placeholder lesson is built exactly as before. I considered also demanding a non-empty QR code URL for started lessons and throwing when it is missing. But that would turn a cosmetic problem into a failed lesson start, which is the opposite of what the task wants for the QR code.

For the download I move the call into a private method that records failures instead of rethrowing them. It first checks `QRCodeURL`. When that is empty it sets a message saying the lesson has no QR code URL, and it skips the fetch. Otherwise it calls `QRCVM.Download()` inside a try block. On success it clears the error. On any exception it stores a message naming the lesson id, the URL and the exception's own message. Catching `Exception` broadly is deliberate here: the point is that no kind of fetch failure should undo an otherwise good lesson. The failure reason is kept in a new `QRCodeError` string property. It has a private setter like `DM`, `PM` and `QRCVM` and `[JsonIgnore]` like all the manager properties, so the JSON the add-in and the program exchange does not change. I also give the constructor a doc comment that states the exception it can now throw and the fact that a failed download is recorded rather than thrown.

Edge cases. The placeholder lesson with id 0 never reaches the download, so `QRCodeError` stays null and nothing else changes for it. Because the lesson is also built by deserialization through this constructor, JSON with a negative `id` will now fail while it is being read, with an argument exception instead of a strange lesson. That is the intended behaviour, but the app server's handling of deserialization errors probably still has to be checked. A null URL and an empty URL are treated the same through `string.IsNullOrEmpty`. Managers are still built before the download is attempted, so `DM`, `PM` and `QRCVM` are never null after construction, even when the fetch fails.

Example one: `new RainLesson("Math", 12, 3, "", "ab12", "x", 0, null)`. Today the lesson is built and `Download` is called with an empty URL, and whatever it does, the lesson says nothing about it. After the change, `Download` is not called and `QRCodeError` is "Lesson 12 has no QR code URL to download its QR code from." Example two: `new RainLesson("Math", -5, 3, "u", "ab12", "x", 0, null)`. Today this yields a lesson with `ID` -5 and no QR code fetch. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "id" and actual value -5.

Other callers keep compiling. The constructor signature is unchanged, and `QRCodeError` is purely additive. The new `using System;` is needed for the exception types. No protocol or stored data is touched.

A test should pin down several things. The zero-id placeholder builds without error and with a null `QRCodeError`. A negative `id` and a negative `classroomId` each throw with the matching `ParamName`. A started lesson with an empty URL carries the no-URL message and does not attempt a download. Whether a throwing download is captured rather than propagated is harder to exercise without faking `QRCodeVM`, so that part may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -53,8 +54,28 @@
         [JsonIgnore]
         public Rain.QRCodeVM QRCVM { get; private set; }
 
+        /// <summary>
+        /// Why the lesson's QR code could not be downloaded, or null when it was downloaded or
+        /// when the lesson has no id yet to download it for.
+        /// </summary>
+        [JsonIgnore]
+        public string QRCodeError { get; private set; }
+
+        /// <summary>
+        /// Makes the lesson and, when it has an id, downloads its QR code. A download that fails
+        /// does not stop the lesson; why it failed is kept in QRCodeError.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id or the classroom id is negative.</exception>
         public RainLesson(string title, int id, int classroomId, string qrCodeUrl, string inviteCode, string qrCodeText, int clone, List<int> cloneClassrooms)
         {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A lesson id cannot be negative; 0 stands for a lesson that has not been started.");
+            }
+            if (classroomId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(classroomId), classroomId, "Lesson " + id + " cannot belong to a classroom with a negative id.");
+            }
             Title = title;
             ID = id;
             ClassroomID = classroomId;
@@ -71,7 +92,29 @@
             QRCVM = new Rain.QRCodeVM(inviteCode, qrCodeUrl);
             if (id > 0)
             {
+                DownloadQRCode();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the lesson's QR code, keeping in QRCodeError why it could not be downloaded
+        /// instead of letting the failure stop the lesson from being made.
+        /// </summary>
+        private void DownloadQRCode()
+        {
+            if (string.IsNullOrEmpty(QRCodeURL))
+            {
+                QRCodeError = "Lesson " + ID + " has no QR code URL to download its QR code from.";
+                return;
+            }
+            try
+            {
                 QRCVM.Download();
+                QRCodeError = null;
+            }
+            catch (Exception e)
+            {
+                QRCodeError = "The QR code of lesson " + ID + " could not be downloaded from " + QRCodeURL + ": " + e.Message;
             }
         }
     }
